Switching gateways from the popup can leave the device panel out of step with the gateway the view thinks it is on. The current gateway changes the moment a reload is requested. If that request fails, the old gateway's buttons stay on screen, but adding or finding a device goes to the new gateway. If two reloads overlap, whichever reply arrives last wins, even if it is the older one. The shown devices and the current gateway should always come from the same, most recent request, so that actions reach the right gateway.

Today every reload path funnels into a parameterless GetDeviceData, and that method reads currentGwID to build the one-element id list for GetDevice. The popup handler therefore has to write the label's value into currentGwID before it hides the panel and calls GetDeviceData. The gateway is switched at the moment of asking, not when the devices for it actually arrive.

That ordering matters because of the failure path. The failed callback only calls mView.PanelAlpha(true), and the method's own comment says failure keeps the old data and buttons. So after gateway A has loaded and the user picks B from the popup, a failed request leaves A's children on screen while currentGwID is already "B". The field comment says AddDevice and FindDevice both send currentGwID. A find click on one of A's buttons would then send FindDevice with gateway "B" and a child id that belongs to A, and an add would open the network on a gateway the user is not looking at.

The second weakness is overlap. Nothing ties a reply to the request that produced it. If the popup is used twice in quick succession, first for B and then for C, currentGwID ends up "C", but both requests are in flight. If C answers first and B answers second, B's success callback replaces deviceData, destroys C's buttons and builds B's, while currentGwID still says "C". The same happens, more harmlessly, when the update button is pressed twice: the buttons get rebuilt twice and YieldShow is started twice. The success callback assumes it is the only load in flight, and it is not.

The fix I want has two halves that rest on the same idea. The gateway a request is for becomes an argument of GetDeviceData instead of being read from the field. currentGwID is only assigned inside the success callback, right next to the assignment of deviceData, so the two always change together. Every request also takes a fresh value from a counter field when it starts. Both callbacks compare the value they captured with the counter and return early if a newer request has been made since. Only the newest request can then touch deviceData, buttonList, currentGwID or the panel's visibility.

I considered comparing the reply's deviceData.gwID with a stored "requested gateway" instead of a counter. That breaks on repeated reloads of the same gateway: two update clicks ask for the same id, and the older reply would still be accepted and rebuild the buttons a second time. A counter distinguishes requests, not gateways, which is what the race is really about. I also considered restoring the old gateway inside the failed callback. That would still leave a window while the request is in flight in which currentGwID and the buttons disagree, and it does nothing for overlapping successes. Committing on success covers both.

The stale-failure case needs a moment's thought. Each reload path hides the panel before calling GetDeviceData. If an older request fails after a newer one has been sent, the old code would show the panel again while the newer load is still pending, and the user could tap the stale buttons. With the check, a superseded failure does nothing. The newest request's own success, through YieldShow, or its own failure is what shows the panel again. There is always exactly one newest request, so the panel cannot stay hidden for good.

Init keeps assigning currentGwID from BlackBoard.device_gwIds[0] before the load, because mView.CloseGwList is called with it right away. It now passes that id to GetDeviceData explicitly. The gateway-list pick in onClickGwItemButton still records currentGwID without loading, as its comment says. That pick happens before anything is loaded, so there are no buttons it could disagree with. The update button and the add-device popup's AddDeviceButton reload the gateway actually shown, so they pass currentGwID. The popup handler passes mView.GetPopupLabel() directly and no longer writes the field.

Comments have to follow. The currentGwID summary claims GetDeviceData sends it, which becomes false. It should say that the field holds the loaded gateway, or the one picked before any load, and that it moves only when a reload succeeds. The GetDeviceData summary gains the rule that only the newest request is applied and that success makes the requested gateway current. The update button's comment currently says a failed request shows the panel as it was. That should now say a superseded request leaves showing the panel to the newer one. The popup handler's summary should say the switch only takes effect on success.

Take the first example under both versions. A is loaded, the popup picks B, and B fails. Before the change, currentGwID is "B" and the buttons list A's children. A find on A's child "X" sends FindDevice("B", "X"). After the change, the failed callback sees its serial is still the latest and shows the panel, and currentGwID is still "A", so the same find sends FindDevice("A", "X"). Update then reloads A, which is what is on screen.

For the race, picking B takes serial 2 and picking C takes serial 3. C replies first: 3 equals 3, so currentGwID becomes "C", C's buttons are built and YieldShow reveals the panel. B then replies: 2 differs from 3, so the callback returns before touching anything. Before the change, B's late reply would have replaced C's devices under a currentGwID of "C".

Callers outside the class do not notice any of this. GetDeviceData is private, so changing its signature only affects the handlers here. setTypeName and GwDataList, which other views use, are untouched. A test should check three things. A failed load for a different gateway leaves currentGwID, deviceData and the button count unchanged and makes the panel visible. Two overlapping requests whose replies arrive in reverse order leave the newer gateway's devices and id in place. A superseded failure does not make the panel visible while the newer request is pending.

@@ -44,9 +44,18 @@
         /// </summary>
         private DeviceData deviceData;
         /// <summary>
-        /// Gateway whose devices are loaded. GetDeviceData, AddDevice and FindDevice all send it.
+        /// Gateway whose devices are loaded, or the one picked before any load. A reload for
+        /// another gateway only moves it once that reload succeeds, so it always matches the
+        /// buttons on screen. AddDevice and FindDevice send it, and the reload paths pass it to
+        /// GetDeviceData.
         /// </summary>
         private string currentGwID;
+        /// <summary>
+        /// Counts device requests. Each call to GetDeviceData takes the next value, and a reply
+        /// whose value is no longer the latest is dropped, so only the newest request can change
+        /// deviceData, buttonList, currentGwID or the panel's visibility.
+        /// </summary>
+        private int loadSerial;
         /// <summary>
         /// One button per child device, in the same order as deviceData.device_childs after
         /// sorting. It is rebuilt on each load.
@@ -136,7 +145,7 @@
             {
                 currentGwID = BlackBoard.device_gwIds[0];
                 mView.CloseGwList(GwDataList, currentGwID);
-                GetDeviceData();
+                GetDeviceData(currentGwID);
             }
             else
             {
@@ -215,19 +224,29 @@
         }
 
         /// <summary>
-        /// Requests devices for currentGwID alone. Success replaces deviceData and rebuilds every
-        /// button. Failure keeps the old data and buttons and only shows the panel again, which the
-        /// reload paths hid.
-        /// </summary>
-        private void GetDeviceData()
-        {
+        /// Requests devices for gwID alone. Only the newest request is applied; a reply to one
+        /// that has since been superseded does nothing at all. Success replaces deviceData,
+        /// rebuilds every button and makes gwID the current gateway. Failure keeps the old data,
+        /// buttons and gateway and only shows the panel again, which the reload paths hid.
+        /// </summary>
+        private void GetDeviceData(string gwID)
+        {
+            int serial = ++loadSerial;
             List<string> gwIds = new List<string>();
-            gwIds.Add(currentGwID);
+            gwIds.Add(gwID);
 
             new GetDevice(gwIds)
             {
                 successCallBack = (DeviceDatas backObj) =>
                 {
+                    // A newer request has been sent since this one. Its own callbacks update the
+                    // buttons and show the panel again.
+                    if (serial != loadSerial)
+                    {
+                        return;
+                    }
+                    // The gateway switches together with the data, never before it arrives.
+                    currentGwID = gwID;
                     // Only the first gateway in the reply is used. Grouping must come before sort,
                     // because sort orders by type.
                     deviceData = AddAttr(backObj.DeviceInfo[0]);
@@ -274,6 +293,11 @@
                 },
                 failedCallBack = (error) =>
                 {
+                    // A superseded failure must not reveal the panel while the newer load runs.
+                    if (serial != loadSerial)
+                    {
+                        return;
+                    }
                     mView.PanelAlpha(true);
                 }
             }.StartServiceDelegte();
@@ -1042,23 +1066,24 @@
             }
         }
         /// <summary>
-        /// The panel is hidden while the reload runs; YieldShow shows it again when the request
-        /// succeeds, and a failed request shows it as it was.
+        /// The panel is hidden while the reload of the current gateway runs; YieldShow shows it
+        /// again when the request succeeds, and a failed request shows it as it was. If a newer
+        /// request is sent meanwhile, showing the panel is left to that one.
         /// </summary>
         private void onClickUpdateButton(GameObject go)
         {
             mView.PanelAlpha(false);
-            GetDeviceData();
+            GetDeviceData(currentGwID);
         }
         /// <summary>
         /// Takes the gateway id from the popup label rather than the gateway list, then reloads for
-        /// that gateway.
+        /// that gateway. The current gateway only changes if that load succeeds, so after a failure
+        /// the buttons, AddDevice and FindDevice still agree on the gateway already shown.
         /// </summary>
         private void onClickPopupListButton()
         {
-            currentGwID = mView.GetPopupLabel();
             mView.PanelAlpha(false);
-            GetDeviceData();
+            GetDeviceData(mView.GetPopupLabel());
         }
         /// <summary>
         /// Sends AddDevice for the current gateway. On success a one-button popup shows
@@ -1083,7 +1108,7 @@
         private void AddDeviceButton()
         {
             mView.PanelAlpha(false);
-            GetDeviceData();
+            GetDeviceData(currentGwID);
             Singleton<PopView>.Instance.CloseView(true);
         }
         /// <summary>
